A table control on the tablet can be highlighted as selected, but the highlight is only paint. Nothing on the control says whether it is selected, and asking it to recolor itself, for example after its bill is opened, silently wipes the blue and shows the plain state color. We want the control to know that it is selected: code using it should be able to read and set that, and a recolor should keep the selection colors until the table is deselected. Existing select and deselect calls must keep working, with the same colors as today.

Today selection exists only as two brushes. Select paints btnTavolo with a Blue background and a LightCyan foreground and records nothing. Unselect simply calls Colora, which picks colors from Asporto and then from ContoAperto, with no notion that the table might be selected. So the control can look selected, but the only trace of that is the color of a button inside it.

The awkward consequence is in Colora. It reads as the method that makes the colors match the state, so it is natural to call it after changing ContoAperto. On a selected table, though, it has the same effect as Unselect. Take a table with ContoAperto true: after Select it is Blue on LightCyan text, and a further Colora turns it LightCoral with Black text, although nobody deselected it. The tablet window already has to respect this by calling Colora first and Select afterwards.

I want selection to be part of the state that Colora looks at. A boolean property, Selezionato, fits next to ContoAperto, since both describe the table and both feed the color. Unlike ContoAperto it needs a backing field, because its setter also recolors. That immediate repaint matters: Select and Unselect take effect at once today, and a property that changed the value but left the old color on screen would be a trap. With a public setter, a caller that compares a table number with the selected one can assign the result directly instead of branching between two methods.

Select and Unselect stay as they are for callers, with the same names and signatures, and become assignments of true and false. The alternative would be to keep the brushes in Select and have Colora return early when the table is selected. That leaves the selection colors outside the one method that documents the color rules, and a Colora on a selected control would then trust that the right brushes are already there. Moving the blue pair into Colora as its own branch puts all four appearances in one chain, and the summary above it can list them all.

The order of that chain matters. Selection has to come first, before Asporto, because Select today paints over whatever was there, takeaway included. If Asporto stayed first, selecting a takeaway entry would leave it Red with White text. Coming first also means that Select never evaluates Asporto, just as it does not now, so selecting a control that has no content yet does not start to depend on it.

Working the same table through the new lines: with ContoAperto true, Select stores true and Colora takes the first branch, giving Blue and LightCyan. A second Colora gives the same pair instead of LightCoral and Black. Unselect stores false, the chain falls through to the open bill branch, and the table is LightCoral with Black text, exactly as Unselect leaves it today. A takeaway entry goes from Blue back to Red with White text in the same way.

Setting the property to false makes Colora go on to Asporto, which depends on the button content, so in an object initializer a false value belongs after the number or the name. Unselect already has that need, so it is nothing new, but a property invites use in initializers and the setter deserves a comment about it. The one behavior a caller can notice is that Colora no longer clears a selection. The tablet window uses Unselect for that and the calls I know of put Colora before Select, so they should see no difference; any other place that leans on Colora to deselect still has to be checked.

A test should pin down that a new control reports false, that Select and Unselect flip the value, and that Colora on a selected table keeps Blue and LightCyan for a plain, an open and a takeaway table. It should also change ContoAperto while the table is selected and then deselect it, expecting the color of the new state rather than the one it had when it was selected.

@@ -125,6 +125,24 @@
         /// Se il conto è aperto
         /// </summary>
         public bool ContoAperto { get; set; }
+        private bool selezionato;
+        /// <summary>
+        /// Se il tavolo è selezionato
+        /// </summary>
+        public bool Selezionato
+        {
+            get
+            {
+                return selezionato;
+            }
+            set
+            {
+                // Recolors at once, so the colors always match the value. Setting false needs the
+                // button content to be there already, because Colora then reads Asporto.
+                selezionato = value;
+                Colora();
+            }
+        }
         /// <summary>
         /// Se il tavolo è d'asporto
         /// </summary>
@@ -163,29 +181,37 @@
         /// </summary>
         public void Select()
         {
-            // The selection colors stay until Unselect, which recomputes the color from the state.
-            btnTavolo.Background = new SolidColorBrush(Colors.Blue);
-            btnTavolo.Foreground = new SolidColorBrush(Colors.LightCyan);
+            // The selection colors stay until Unselect, even if Colora is called in between.
+            Selezionato = true;
         }
         /// <summary>
         /// Deseleziona il tavolo lasciando il colore corretto associato al tavolo
         /// </summary>
         public void Unselect()
         {
-            Colora();
+            // The setter recomputes the color from the state.
+            Selezionato = false;
         }
         /// <summary>
         /// Colora il tavolo in base allo stato:
+        /// blu selezionato
         /// rosso asporto
         /// corallo con conto aperto
         /// nero senza conto aperto
         /// </summary>
         public void Colora()
         {
+            //Se selezionato diventa blu
+            if (Selezionato)
+            {
+                // Selection is checked first, so it wins over takeaway and over an open bill.
+                btnTavolo.Background = new SolidColorBrush(Colors.Blue);
+                btnTavolo.Foreground = new SolidColorBrush(Colors.LightCyan);
+            }
             //Se asporto diventa rosso
-            if (Asporto)
-            {
-                // Takeaway is checked first, so it wins over an open bill.
+            else if (Asporto)
+            {
+                // Takeaway is checked before the bill, so it wins over an open one.
                 btnTavolo.Background = new SolidColorBrush(Colors.Red);
                 btnTavolo.Foreground = new SolidColorBrush(Colors.White);
             }
